The cancellation test only covers a run stopped before its second task reports anything. Please also cover cancelling in the middle of a later task, triggered by that task's own progress and not by timing, so we know that no further task starts afterwards.

The existing cancellation test expects an OperationCanceledException, at least one report, and nothing from "second". That pins cancellation before the second task has reported. It says nothing about a run that has already moved from one task to the next, where a collection could plausibly let the current task stop and still go on to the one after it.

To reach that state reliably, the test has to know when the later task is active. A timer long enough to outlast the first task would be a guess that depends on the machine's load. The recorder already receives every report, but today Report only adds the value to Items under a lock. I prefer to give it an optional Reported callback that runs after the value is stored. It is invoked outside the lock, because cancelling can run continuations synchronously and I do not want those to happen while Items is held. Left unset, it does nothing, so a plain new Reports() still just records.

The new case runs "first" for 20, then "second" and "third" for 1000 each, and cancels when a report carries the id "second". A report from "first" is stored today and nothing more happens; with the callback it is stored, the id does not match, and the run continues. A report from "second" is likewise only stored today; with the callback it is stored and then the source is cancelled, so the rest of that task should end in the exception.

The assertions require the cancellation exception, a report from "first", and none from "third". If "second" never reported, nothing would cancel and the exception check would fail, so that needs no separate assertion. I do not pin how many reports "second" makes, because a closing report on cancellation would probably be legitimate. This relies on DelayTask making its first report before its work is over, which is probably so but still has to be checked.

@@ -34,7 +34,15 @@
 			/// this list.
 			/// </summary>
 			public List<MonitoredTaskProgress> Items { get; } = new List<MonitoredTaskProgress>();
-			public void Report(MonitoredTaskProgress value) { lock (this.Items) this.Items.Add(value); }
+			/// <summary>
+			/// Runs after a report is stored, outside the lock, so a test can act during the run.
+			/// </summary>
+			public Action<MonitoredTaskProgress> Reported { get; set; }
+			public void Report(MonitoredTaskProgress value)
+			{
+				lock (this.Items) this.Items.Add(value);
+				this.Reported?.Invoke(value);
+			}
 		}
 
 		[Fact]
@@ -114,5 +122,21 @@
 			Assert.NotEmpty(reports.Items);
 			Assert.DoesNotContain(reports.Items, o => o.TaskId == "second");
 		}
+
+		[Fact]
+		public async Task CancellationDuringALaterTaskKeepsTheNextFromStarting()
+		{
+			var tasks = new MonitoredTaskCollection();
+			tasks.AddRange(new[] { new DelayTask(20, "first"), new DelayTask(1000, "second"), new DelayTask(1000, "third") });
+			using (var source = new CancellationTokenSource())
+			{
+				// The second task's own report cancels the run, so no timing is involved.
+				var reports = new Reports { Reported = o => { if (o.TaskId == "second") source.Cancel(); } };
+				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => tasks.ExecuteAsync(reports, source.Token));
+
+				Assert.Contains(reports.Items, o => o.TaskId == "first");
+				Assert.DoesNotContain(reports.Items, o => o.TaskId == "third");
+			}
+		}
 	}
 }
